Installing shortcuts is not all-or-nothing. If creating one link fails partway, for example because the all-users Programs folder or the desktop refuses a write, the links made before the failure stay behind. The user is left with a menu entry and no uninstaller link, or a product folder with one stray shortcut. A failed install should take back the links it introduced and drop the menu folder if that leaves it empty, then report the original failure.

Install calls Create three times in a row: the product link in the menu folder, the Uninstall link beside it, and the desktop link when desktop is set. Each Create makes the link's directory if needed, builds the shortcut through the late-bound shell object and saves it. Nothing ties the three calls together. An exception from the second or third call leaves the earlier .lnk files on disk, and the exception goes straight out of Install. The menu folder that Create's CreateDirectory made also stays behind, even if nothing useful ended up in it.

Take root C:\Apps\Foo with machine true and desktop false. Suppose saving Uninstall.lnk throws UnauthorizedAccessException. Today the product link is already saved in the all-users Programs folder under InstallCore.Product, pointing at C:\Apps\Foo\<Product>.exe, and it stays there with no uninstaller next to it. After the change, Install notices the failure and deletes that product link. It then asks InstallCore.Empty to drop the menu folder if nothing else is in it, and rethrows the same UnauthorizedAccessException. The caller therefore sees the same exception as before, but the disk is back to how it was.

The rollback must not delete what it did not create. During an upgrade or repair, the menu links from the earlier install already exist, and Create just overwrites them. Deleting those on failure would make a failed repair worse than doing nothing. So a small helper checks File.Exists before calling Create and records the path only when no file stood there beforehand. The rollback removes only recorded paths, newest first. A link that was overwritten stays, now aimed at the new root. That is the same state a caller gets today, and I accept it rather than try to save and restore the old link's contents. If Create throws, the path is not recorded, which is right because Save is the last call and a failed Save probably leaves no file.

I could instead wrap each Create in its own try block or reorder the calls so the uninstaller link comes first. Neither removes the partial state, and reordering would change which file appears when. Recording paths in a list is the smallest approach that works for the optional desktop link too. For folder cleanup I reuse InstallCore.Empty, as Remove already does, because it probably deletes the menu folder only when it is empty. That means a folder holding links from another install or from the user is left alone.

The cleanup runs while an exception is already in flight, so its own failures must not replace the original. Each File.Delete and the Empty call are wrapped to swallow IOException and UnauthorizedAccessException, and the original is rethrown with a bare throw so its stack stays intact. On success nothing changes: the three links are created in the same order with the same targets, working directory and icon. Remove and RemoveIfOwned are not touched. The file header gains a sentence about the rollback, and System.Collections.Generic is imported for the list.

A test should force the second Create to fail on a clean profile and check that no product link and no menu folder remain, and that the original exception type comes out. A second test should seed both existing menu links, make the desktop link fail, and check that both menu links still exist afterwards.

@@ -3,9 +3,11 @@
  * object. Install writes launcher and uninstaller links into a product folder under the per-user
  * or all-users Programs menu, plus an optional desktop link. Remove deletes each of those links
  * only if its target lies inside the given install root, then deletes the menu folder if nothing
- * else is left in it.
+ * else is left in it. If any link fails to be created, Install deletes the links it introduced
+ * and the menu folder if that leaves it empty, then rethrows the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,11 @@
  /// Sets a property by name through reflection, because the shell object has no compile-time type.
  /// </summary>
  static void Set(object o,string k,object v){o.GetType().InvokeMember(k,System.Reflection.BindingFlags.SetProperty,null,o,new object[]{v});}
+ /// <summary>
+ /// Creates one link and records its path in made only when no file stood there before, so a
+ /// failed Install takes back exactly the links it introduced and leaves overwritten ones alone.
+ /// </summary>
+ static void Track(List<string> made,string path,string target){bool existed=File.Exists(path);Create(path,target);if(!existed)made.Add(path);}
  public static void Create(string path,string target) {
   Directory.CreateDirectory(Path.GetDirectoryName(path));
   // WScript.Shell is bound late, by ProgID (off Windows, the stand-in by its full name), with every
@@ -35,9 +42,19 @@
  public static string Menu(bool machine){return Path.Combine(Environment.GetFolderPath(machine?Environment.SpecialFolder.CommonPrograms:Environment.SpecialFolder.Programs),InstallCore.Product);}
  public static string Desktop(bool machine){return Path.Combine(Environment.GetFolderPath(machine?Environment.SpecialFolder.CommonDesktopDirectory:Environment.SpecialFolder.DesktopDirectory),InstallCore.Product+".lnk");}
  public static void Install(string root,bool machine,bool desktop) {
-  Create(Path.Combine(Menu(machine),InstallCore.Product+".lnk"),Path.Combine(root,InstallCore.Product+".exe"));
-  Create(Path.Combine(Menu(machine),"Uninstall.lnk"),Path.Combine(root,"Uninstall.exe"));
-  if(desktop)Create(Desktop(machine),Path.Combine(root,InstallCore.Product+".exe"));
+  // If a link fails, the links this call introduced are deleted again, newest first, and the menu
+  // folder goes if that leaves it empty; cleanup errors are swallowed so the original failure is
+  // the one rethrown.
+  List<string> made=new List<string>();
+  try{
+   Track(made,Path.Combine(Menu(machine),InstallCore.Product+".lnk"),Path.Combine(root,InstallCore.Product+".exe"));
+   Track(made,Path.Combine(Menu(machine),"Uninstall.lnk"),Path.Combine(root,"Uninstall.exe"));
+   if(desktop)Track(made,Desktop(machine),Path.Combine(root,InstallCore.Product+".exe"));
+  } catch {
+   for(int i=made.Count-1;i>=0;i--){try{File.Delete(made[i]);}catch(IOException){}catch(UnauthorizedAccessException){}}
+   try{InstallCore.Empty(Menu(machine));}catch(IOException){}catch(UnauthorizedAccessException){}
+   throw;
+  }
  }
  public static void RemoveIfOwned(string path,string root) {
   if(!File.Exists(path))return;
